The three picture boxes on the main form that are filled by a right-click (tbCSVT_Images, ptTVT_HinhAnh and the logo, qlLogo) only offer files ending in .jpg. Photos saved as .jpeg, and logos or screenshots kept as .png or .bmp, do not appear in the dialog, so staff have to convert or rename them first. All three pickers should offer .jpg, .jpeg, .png and .bmp under one label that names these types. Transparent parts of a picture should come out white. JPEG pictures should load as they do now, and cancelled dialogs and unreadable files should behave as before.

Each of the three mouse handlers builds its own OpenFileDialog with the filter "Các tập tin *.jpg|*.jpg" and, on OK, puts new Bitmap(openFileDialog.FileName) into its picture box. The filter has a single entry with a single pattern, so the dialog lists .jpg files and has no second type to switch to. The Bitmap constructor is not the limit, because it reads JPEG, PNG and BMP alike. The restriction comes entirely from that string, which is written out three times.

The smallest answer is to widen the string in all three places. That makes the files selectable, but it lets a new sort of picture into the form. A JPEG has no transparency, so everything picked through the dialog's list so far is opaque. A PNG logo often has a transparent background, and whatever later stores or prints the picture was probably written with photos in mind. If a bitmap with transparency is encoded as JPEG, the clear areas usually turn black. I would rather settle this at the point of picking than leave it to code further along.

So picking a picture becomes two steps, choosing the file and making the result opaque, and that is too much to repeat in three handlers. I put both in one private method, ChonHinhTuTapTin, which returns a Bitmap, or null when the user cancels. Each handler keeps its own target box and its own flag handling, because those really do differ. The comment above the tbCSVT_Images handler says SuaHinh goes back to false on a cancel or a load error, while the logo handler only ever sets ThemHinh to true. Folding the flags into the shared method would blur that difference for no gain.

For the opaque step I draw the picture onto a new 24-bit bitmap of the same pixel size that has first been cleared to white. I pass the width and height to DrawImage explicitly. Without them, GDI+ scales by the resolution stored in the file, so a 300 dpi PNG would be drawn too small on a 96 dpi surface. White is the natural background here, since a logo or a portrait normally sits on white paper or a light form.

JPEG files skip that step. The method checks hinh.RawFormat against ImageFormat.Jpeg and returns the bitmap just as the constructor made it, so an existing .jpg gives the same object with the same resolution and metadata as today. RawFormat reflects the file's contents and not its name. A PNG that someone has renamed to .jpg is therefore flattened too, where at present it goes into the box with its transparency intact. I think that is the right result, but it is a small difference for such files. The same holds for a PNG whose full path is typed into the dialog by hand.

Take a file named logo.png, 200 by 100 pixels, with a fully transparent background. Under the present lines the dialog does not list it. With the new lines it is listed, and the box receives a 200 by 100 bitmap in Format24bppRgb whose background pixels are pure white. For photo.jpg, both versions end with new Bitmap on the same path, so the box shows the same picture. A file named photo.jpeg goes from not being listed to loading exactly as photo.jpg does.

Failures keep their present path. If the file is not a readable picture, the constructor throws inside the new method before any box is touched, and the exception reaches the try block that already surrounds each handler's picking code. On a cancel the method returns null and the handler skips the assignment, just as it skips it now when ShowDialog does not return OK. The dialog is now disposed after use. The source bitmap is disposed as well once it has been copied, so a picked PNG or BMP is not held open. A JPEG still keeps its file open as before, and I leave that alone.

One thing remains to be checked outside these handlers. The flattened bitmap lives in memory, so its RawFormat is no longer that of a file. If the saving code calls Image.Save with only a path, the data is probably written as PNG whatever the file is called. Such a file still opens as a picture, but anything that insists on real JPEG data should pass ImageFormat.Jpeg explicitly.

The handler names and signatures stay as they are. The designer probably wires them by name, and I know of a test that reaches a private handler of MainForm1 through reflection, so renaming private members on this form is not free. Two comments describe the pickers as .jpg only, one above the tbCSVT_Images handler and one inside the logo handler. Both would become false, so they change along with the behaviour.

A test should pin the conversion more than the dialog. A PNG with one clear and one solid red pixel should come back the same size, with white and red pixels and no alpha in its format. A JPEG should come back with RawFormat still Jpeg. For the handlers, a cancelled pick should leave the old image in the box, and in the case of tbCSVT_Images leave SuaHinh false.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using LorveLio.C.Controller;
@@ -418,7 +419,40 @@
 		}
 
 		/// <summary>
-		/// A right-click opens a .jpg picker. SuaHinh becomes true only when a file loads. A left
+		/// Opens the picture picker (.jpg, .jpeg, .png, .bmp) and returns the chosen picture, or
+		/// null when the dialog is cancelled. An unreadable file throws, so callers must catch.
+		/// </summary>
+		private Bitmap ChonHinhTuTapTin()
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Filter = "Các tập tin hình ảnh (*.jpg, *.jpeg, *.png, *.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
+				if (openFileDialog.ShowDialog() != DialogResult.OK)
+					return null;
+
+				Bitmap hinh = new Bitmap(openFileDialog.FileName);
+				// A JPEG has no transparency and is returned as loaded.
+				if (hinh.RawFormat.Equals(ImageFormat.Jpeg))
+					return hinh;
+
+				// Other formats are drawn onto white, so transparent areas do not turn black if
+				// the picture is later stored as a JPEG.
+				using (hinh)
+				{
+					Bitmap nenTrang = new Bitmap(hinh.Width, hinh.Height, PixelFormat.Format24bppRgb);
+					using (Graphics g = Graphics.FromImage(nenTrang))
+					{
+						g.Clear(Color.White);
+						// The explicit size keeps the pixel size whatever the file's resolution.
+						g.DrawImage(hinh, 0, 0, hinh.Width, hinh.Height);
+					}
+					return nenTrang;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A right-click opens the picture picker. SuaHinh becomes true only when a file loads. A left
 		/// click, a cancelled dialog or a load error all fall through and set it to false.
 		/// </summary>
 		private void tbCSVT_Images_MouseClick(object sender, MouseEventArgs e)
@@ -427,12 +461,10 @@
 			{
 				try
 				{
-					OpenFileDialog openFileDialog = new OpenFileDialog();
-					openFileDialog.Filter = "Các tập tin *.jpg|*.jpg";
-
-					if (openFileDialog.ShowDialog() == DialogResult.OK)
+					Bitmap hinh = ChonHinhTuTapTin();
+					if (hinh != null)
 					{
-						tbCSVT_Images.Image = new Bitmap(openFileDialog.FileName);
+						tbCSVT_Images.Image = hinh;
 						if (this.tbCSVT_Images.Image != null)
 						{
 							SuaHinh = true;
@@ -456,12 +488,10 @@
 			{
 				try
 				{
-					OpenFileDialog openFileDialog = new OpenFileDialog();
-					openFileDialog.Filter = "Các tập tin *.jpg|*.jpg";
-
-					if (openFileDialog.ShowDialog() == DialogResult.OK)
+					Bitmap hinh = ChonHinhTuTapTin();
+					if (hinh != null)
 					{
-						ptTVT_HinhAnh.Image = new Bitmap(openFileDialog.FileName);
+						ptTVT_HinhAnh.Image = hinh;
 					}
 				}
 				catch { }
@@ -675,18 +705,16 @@
 		//Bấm vào Logo chọn để tải hình lên
 		private void qlLogo_MouseClick(object sender, MouseEventArgs e)
 		{
-			// A right-click loads a .jpg into the logo box. It sets the same ThemHinh flag as
+			// A right-click loads a picture into the logo box. It sets the same ThemHinh flag as
 			// ptTVT_HinhAnh_MouseClick.
 			if (e.Button == MouseButtons.Right)
 			{
 				try
 				{
-					OpenFileDialog openFileDialog = new OpenFileDialog();
-					openFileDialog.Filter = "Các tập tin *.jpg|*.jpg";
-
-					if (openFileDialog.ShowDialog() == DialogResult.OK)
+					Bitmap hinh = ChonHinhTuTapTin();
+					if (hinh != null)
 					{
-						qlLogo.Image = new Bitmap(openFileDialog.FileName);
+						qlLogo.Image = hinh;
 						if (this.qlLogo.Image != null)
 						{
 							ThemHinh = true;
